Inverting a time range turns every HiZ sample in it into a driven low, so the high-impedance stretches of a pattern are lost, and a second inversion turns them high. Callers should be able to ask for an inversion that swaps only highs and lows and leaves HiZ samples untouched. Existing invert calls must keep giving the results they give today.

WriteInvert knows only two outcomes: a sample equal to 0 becomes 1, and anything else becomes 0. The comment on that test says outright that a HiZ marker falls into the second case. For plain two-level data this is a proper inversion. For a range containing HiZ it silently replaces "not driven" with "driven low", and nothing in the result shows where those samples were. The cause is simply that the else branch treats every nonzero value as high.

Take five samples: 0, 1, HiZ, HiZ, 0. Today they become 1, 0, 0, 0, 1. Inverting again gives 0, 1, 1, 1, 0, so the two HiZ samples end up high and the operation is not its own inverse. With HiZ kept, the first pass gives 1, 0, HiZ, HiZ, 1 and the second returns the starting data exactly. That round trip is the property I want, because someone flipping a pattern back and forth expects to land where they began.

I don't want to change what the two-argument call does, since a caller may rely on HiZ being driven low, so the behaviour has to be a choice. I add a three-argument WriteInvert with a KeepHiZ flag, and the existing signature forwards to it with false. An optional parameter on the one method would read shorter, but it would replace the compiled two-argument signature, and an overload avoids that. A separate copy of the loop would duplicate the index arithmetic, which is the part most easily broken. With forwarding there is still one loop, and with false the new check never fires, so the old results hold sample for sample.

Inside the loop, the check comes before the swap and skips the sample when the flag is set and the value is at or above ValueSamples_type.HiZ. I use at-or-above instead of equality so that any larger value is also left alone; interval detection elsewhere in the class probably draws the line the same way, which would keep the two in agreement. This relies on the HiZ value being greater than 1, so that an ordinary high is still inverted. That should hold, because 0 and 1 are the levels this method writes, but it is worth confirming against the enum. The skip moves on to the next sample only, so a HiZ run in the middle of the range does not stop the highs and lows after it from being swapped.

The comments need care too: the old one about HiZ becoming 0 is now true only without the flag, and the summary of the short form should say that HiZ ends low. Tests should pin the five-sample case in both modes, the double inversion with the flag set, a range made entirely of HiZ that comes back unchanged, and samples just outside XStart and XEnd that stay as they were. Any command that offers inversion to the user would still have to pass true to benefit, which is a separate decision.

@@ -557,9 +557,24 @@
         }
 
         /// <summary>
-        /// Change the values of all the signal in all buses form XStart to XEnd inverts all status (high, low)
-        /// </summary>
+        /// Change the values of all the signal in all buses form XStart to XEnd inverts all status (high, low).
+        /// HiZ samples in the range become low.
+        /// </summary>
+        /// <param name="NumberOfDevice">The number of devices that share the samples array</param>
+        /// <param name="SamplesArray">The samples to change in place</param>
         public void WriteInvert(byte NumberOfDevice, ref byte[] SamplesArray)
+        {
+            WriteInvert(NumberOfDevice, ref SamplesArray, false);
+        }
+
+        /// <summary>
+        /// Inverts high and low in all buses from XStart to XEnd, with a choice of what happens to
+        /// the HiZ samples.
+        /// </summary>
+        /// <param name="NumberOfDevice">The number of devices that share the samples array</param>
+        /// <param name="SamplesArray">The samples to change in place</param>
+        /// <param name="KeepHiZ">True to leave HiZ samples as they are, false to make them low</param>
+        public void WriteInvert(byte NumberOfDevice, ref byte[] SamplesArray, bool KeepHiZ)
         {
             byte[] SelArray;
 
@@ -575,7 +590,13 @@
                 for (int i = 0; i < SelArray.Length; i++)
                 {
                     index = (int)XStart - (int)Offset + (int)SignalsArray[BusElem.ChannelNumber] * ArrayLength + i;
-                    // Zero becomes 1, and every other value, including a HiZ marker, becomes 0.
+                    // A HiZ sample has no opposite level, so with KeepHiZ it is skipped; inverting
+                    // the same range twice then gives back the starting data.
+                    if (KeepHiZ && (SamplesArray[index] >= (byte)ValueSamples_type.HiZ))
+                        continue;
+
+                    // Zero becomes 1, and every other value becomes 0. Without KeepHiZ that
+                    // includes a HiZ marker.
                     if (SamplesArray[index] == 0)
                         SamplesArray[index] = 0x1;
                     else
